When an existing zone is opened for editing and its data cannot be read, the dialog still lets the user save. If the cost read fails, the cost box stays empty and saving stores 0 over the real shipping cost. If the zone is not found, nothing is said and the form can be saved under that code with whatever is typed. An existing zone should be editable and savable only once it has been read and shown whole, including its branch. Otherwise the user should be told it cannot be modified. Creating zones must work as before.

The load handler treats an edit as a series of best-effort steps. It looks the zone up by the parsed Codigo, fills the description and the active flag, selects the branch, locks the combo, and only then asks the manager for the cost. Each step can stop the handler, and none of them leaves any trace for the save to consult. The form remains open and usable in whatever state it reached.

The worst case is a failure of ObtenerZonaCostoPorId. By then the description and branch are on screen and the combo is locked, so the form looks complete except for an empty cost box. The catch shows a read error, and once it is dismissed the user can press Guardar. The save turns an empty cost box into "0" before parsing it, so the cost goes out as zero.

Take a zone with code "7" and a stored cost of 10.50, and suppose the cost query throws. Today the boxes hold the description and the branch, the cost text is "", and saving calls InsertaUpdateZona with code 7 and cost 0. The real 10.50 is probably overwritten, because the manager has no way to tell a deliberate zero from a cost that was never read. After the change, the same failure leaves the description and cost boxes unfilled and locked, with Guardar disabled, so that call is never made.

The second case is quieter. When ObtenerZonaPorId returns null, the handler simply returns. With code "7" missing, the user sees a form with the branch on the configured one and no explanation. Typing a description and saving still sends 7, since Modifica is true. Whether the manager then inserts something or reports failure is its own affair and would have to be checked there, but the dialog should not ask it to update a zone it has just failed to find. In the new version, a message says that zone 7 was not found and cannot be modified, and nothing can be saved.

The third case is a zone whose branch is not in the combo's list. Assigning a value that the list does not contain leaves SelectedValue null, and the next step locks the combo. The user can then edit everything else, only to get the message asking them to choose the branch, which the locked combo does not allow. It is the same fault in another form: the zone was not shown whole, yet the dialog behaves as if it were. I check for that null once the boxes are filled and explain it at that point, leaving the data on screen to read but not to change.

The root cause is that the form starts open and relies on every step succeeding. I prefer to reverse that for edits: lock the fields, the combo and Guardar before the try begins, and unlock all but the combo as the very last step of a successful load. Any early return or exception then leaves the form locked without needing its own handling, and a step inserted between those two points later gets the same protection.

I considered refusing an empty cost on save instead. That would stop the accidental zero, but it would also change what an empty box means for someone creating a zone, where it counts as "0" today, and it would do nothing for a missing zone. A private flag tested at the top of the save would work too, but the user would be left typing into a form that refuses them at the end. Disabling the button and the fields says the same thing earlier and needs no extra state. Closing the dialog from inside its own load handler is another option, but staying open keeps the exit path the user already has.

I also move the cost read ahead of filling the boxes. With the form locked this is no longer needed to protect the data, but it means a failed cost query does not leave a description beside a blank cost, which could be taken for a zone without one. A cost row that does not exist is a different matter: the manager answers null, the box shows 0.00 as it does now, and the form unlocks. That is a successful read of a zone with no cost, not a failure.

A Codigo that is not a number keeps its current route on load. With "7x", int.Parse throws and the catch reports it. Today the form stays usable, and a save that gets past the validations parses "7x" again and throws there. With Guardar locked, that second parse is reached only when the first one succeeded, so the save needs no handling of its own for it.

The read error text gains a few words when modifying, so that the greyed-out form makes sense: the data could not be read and the zone cannot be modified. When creating, the text stays as it is, because a new zone is not locked by a failed read. The lock applies only when Modifica is true, so the creation path never calls the new method. The form is created elsewhere by its name, "CreaZonas", and nothing about its constructor or its two public properties changes.

The small method that does the locking covers the description, the cost, the active flag and Guardar. It deliberately leaves out the branch combo. An existing zone never changes branch, so the combo is locked once at the start of an edit and stays that way, while the rest is released. Putting it in the same method would need an exception for the one control that must not be released.

Tests should pin down the state after load when modifying. A complete zone ends with Guardar enabled, the combo disabled and its cost shown, for instance 10.50. A zone without a cost row ends enabled with 0.00. A missing zone, a failing cost read, a non-numeric Codigo and a branch outside the list must each end with Guardar disabled and a message. A creation case should confirm that everything stays enabled. The managers are probably hard to replace in a unit test as they stand, so some of this may have to be checked by hand against a test database.

@@ -1,9 +1,11 @@
 /*
  * Dialog that creates or edits a delivery zone together with its shipping cost in one branch. On
  * load it fills the branch combo from ZonaCostoManager and preselects the branch stored under the
- * configuration key "WC_SUC". When Modifica is set, it then overwrites the fields with the zone,
- * its branch and its cost, and locks the branch. On save it validates the description, the branch
- * and a decimal cost, then sends everything to InsertaUpdateZona, whose zero result means failure.
+ * configuration key "WC_SUC". When Modifica is set, the fields and Guardar start locked; the zone
+ * and its cost are read first, then shown, and only a zone shown whole, with its branch in the
+ * list, unlocks them. The branch itself stays locked. On save it validates the description, the
+ * branch and a decimal cost, then sends everything to InsertaUpdateZona, whose zero result means
+ * failure.
  * Codigo must hold an integer whenever Modifica is true, since both handlers parse it.
  */
 #region
@@ -72,6 +74,15 @@
 
         private void CreaZonas_Load(object sender, EventArgs e)
         {
+            // An existing zone starts locked and is unlocked as the last step of the load, so any
+            // failure on the way leaves nothing that can be saved over it. The branch is never
+            // unlocked, so the save sends the same branch back.
+            if (Modifica)
+            {
+                HabilitaEdicion(false);
+                cmbSucursal.Enabled = false;
+            }
+
             try
             {
                 // The context is built from ConexionBDCOI's connection string and used only to
@@ -94,25 +105,41 @@
                 // A non-numeric Codigo makes int.Parse throw, which the catch below reports as a
                 // read error.
                 ZonasDto zona = _ZonaCostoManager.ObtenerZonaPorId(int.Parse(Codigo));
-                // If the zone is not found, the branch stays on the configured one and the cost
-                // box stays empty.
+                // If the zone is not found, the branch stays on the configured one, the cost box
+                // stays empty and the form stays locked.
                 if (zona == null)
+                {
+                    MuestraMensaje(false, "No se encontro la zona " + Codigo + ", no se puede modificar.");
                     return;
+                }
+                // Read before any field is filled, so a failure here does not leave half a zone
+                // on the screen.
+                ZonaCosto costo = _ZonaCostoManager.ObtenerZonaCostoPorId(zona.CodSucursal, zona.CodZona);
 
                 txtDescripcion.Text = zona.Descripcion;
                 chkActivo.Checked = zona.Activo ?? false;
                 cmbSucursal.SelectedValue = zona.CodSucursal;
-                // Disabled after selecting the zone's branch, so the save sends the same branch
-                // back.
-                cmbSucursal.Enabled = false;
-                ZonaCosto costo = _ZonaCostoManager.ObtenerZonaCostoPorId(zona.CodSucursal, zona.CodZona);
                 // A missing cost row shows as 0.00. Invariant "0.00" turns 10.5 into "10.50",
                 // which the invariant parse on save reads back unchanged.
                 txtCosto.Text = (costo == null ? 0m : costo.Costo).ToString("0.00", CultureInfo.InvariantCulture);
+
+                // A branch that is not in the list leaves the combo without a selection, and the
+                // user cannot choose one because the combo is locked.
+                if (cmbSucursal.SelectedValue == null)
+                {
+                    MuestraMensaje(false, "La sucursal " + zona.CodSucursal + " de la zona no esta en la lista, no se puede modificar.");
+                    return;
+                }
+
+                HabilitaEdicion(true);
             }
             catch (Exception ex)
             {
-                MuestraMensaje(false, "No se pudieron leer los datos.\n" + ex.Message);
+                // When modifying, the form is still locked here, and the message says so.
+                string aviso = Modifica
+                                   ? "No se pudieron leer los datos, la zona no se puede modificar.\n"
+                                   : "No se pudieron leer los datos.\n";
+                MuestraMensaje(false, aviso + ex.Message);
             }
         }
 
@@ -130,7 +157,9 @@
                 MuestraMensaje(false, "Ingrese la descripcion y elija la sucursal, por favor.");
                 return;
             }
-            // An empty box counts as "0". With NumberStyles.Number and the invariant culture, the
+            // An empty box counts as "0". When modifying, btnGuardar is enabled only once the load
+            // has filled the box, so it is empty here only if the user emptied it.
+            // With NumberStyles.Number and the invariant culture, the
             // point is the decimal separator and a comma is read as a thousands separator, so
             // "10.50" parses to 10.50.
             if (!decimal.TryParse(txtCosto.Text.Trim() == string.Empty ? "0" : txtCosto.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out costo))
@@ -140,6 +169,8 @@
                 return;
             }
 
+            // When modifying, Codigo was already parsed on load; otherwise btnGuardar would still
+            // be locked.
             // Devuelve el codigo de la zona grabada, o 0 si fallo.
             int codigo = _ZonaCostoManager.InsertaUpdateZona(txtDescripcion.Text.Trim(), Modifica ? int.Parse(Codigo) : 0,
                                                              cmbSucursal.SelectedValue.ToString(), chkActivo.Checked, costo);
@@ -190,6 +221,18 @@
         {
             Principal.Mensaje = new CuadroMensaje(pCorrecto, pMensaje, false, null);
             Principal.Mensaje.ShowDialog();
+        }
+
+        /// <summary>
+        /// Locks or unlocks what the user can change in a zone, together with Guardar. The branch
+        /// combo is left out, because the branch of an existing zone is never changed.
+        /// </summary>
+        private void HabilitaEdicion(bool pHabilita)
+        {
+            txtDescripcion.Enabled = pHabilita;
+            txtCosto.Enabled = pHabilita;
+            chkActivo.Enabled = pHabilita;
+            btnGuardar.Enabled = pHabilita;
         }
 
         protected override void Dispose(bool disposing)
